The animated expand button always paints its drop shadow the same way: a grey glow shifted three pixels right and down from the face. None of this can be changed from outside. A panel that wants a flat button, a wider or tighter shadow, or a shadow tinted to match its own colours cannot have one. The button should let its owner turn the shadow off, choose how far it is offset and choose its colour. The reported bounds must follow those choices, and a button left at the defaults must look and measure exactly as it does now.

Today `AnimatedExpandButtonGraphicsObject` keeps the shadow distance in a private field, `_shadowOffset = 3`. Nothing outside the class can read or write it. Inside `Draw`, when `drawBackGround` is true, the graphics are translated by that offset. An ellipse path is filled with a `PathGradientBrush` whose centre is hard-coded to `System.Drawing.Color.Gray`, fading to alpha 30 of that grey at the edge. The transform is then reset and the face is filled with `BackColor` on the same path. The only switch an owner has is `DrawBackGround`, and it removes the face and the shadow together. You can have a flat face with no shadow only by giving up the face.

Two places also use the offset to size the bounds: `ReCalcBounds` and the top of `Draw`. Both build `_bounds` as `shortDimSize + _shadowOffset` square from `Location`. Any change to how the shadow is drawn therefore has to reach those two lines as well. If it does not, `Bounds` will claim area the button no longer paints, or miss area it does paint.

I want three public knobs, all about the shadow. `DrawShadow` turns it on or off and defaults to true. `ShadowOffset` exposes the existing field and keeps its default of 3. `ShadowColor` replaces the hard-coded grey and defaults to `Color.Gray`. The class already exposes `BackColor`, `ForeColor` and `DrawBackGround` as plain get/set pairs over private fields, so the new ones follow the same shape. `ShadowOffset` is the one exception: a negative offset would push the shadow up and left and shrink `_bounds` below the face. The setter throws `ArgumentOutOfRangeException` for negative values. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. Zero is allowed. It puts the shadow directly under the face, where the face fill, drawn on the same path, covers it.

One alternative is to reuse `DrawBackGround` with a richer enum. That would change the type of an existing public property, so I leave it alone. Another is to let an offset of zero mean "no shadow". That confuses two ideas: a zero offset is a valid setting, and the bounds question is separate. So `DrawShadow` is its own flag.

For the bounds I add a small private `ShadowExtent` property. It returns `_shadowOffset` when `drawShadow` is true and 0 otherwise. Both `_bounds` lines use it, so `ReCalcBounds` and `Draw` cannot drift apart. I deliberately do not fold `drawBackGround` into it. Today the bounds grow by the offset even when `DrawBackGround` is false, and nothing asks for that to change. A button at its defaults must report the same `Bounds` as before.

In `Draw`, the path is now created before any transform. That does not matter for the result, because a `GraphicsPath` stores plain coordinates and the transform applies only when the path is filled. The translate, gradient fill and `ResetTransform` move inside an `if(drawShadow)` block. When the shadow is skipped, the transform is still the identity from the `g.ResetTransform()` at the top of `Draw`. The face fill therefore lands at `r` either way. The path is still disposed once, after the face fill, as the existing comment requires. The gradient centre becomes `shadowColor`. The surround stays `FromArgb(30, pthGrBrush.CenterColor)`, so a custom colour fades the same way grey does. If the caller's colour already carries transparency, the centre keeps that alpha and the edge still goes to 30. I update the comments that say "gray" so they stay true.

Take the 17 by 17 expand button that the shaped panel creates. The rectangle's shorter side gives `shortDimSize` 16 and `innerDimSize` 13. Today `_bounds` is 19 by 19 from `Location`, with the shadow ellipse at `r` shifted by 3. With the new code and defaults, the result is identical: `ShadowExtent` is 3, so the bounds are 19 by 19 and the drawing is the same. With `DrawShadow = false`, `_bounds` becomes 16 by 16 and only the face ellipse is painted. With `ShadowOffset = 5`, it becomes 21 by 21 and the glow sits five pixels right and down.

Hit testing does not change at all. `PtIsOnObject` goes through `GetRegion`, which rebuilds the region from `Location` and `Size` and never looks at `_bounds` or the shadow. Clicking therefore behaves the same whether the shadow is on, off or moved. The panel places the button from `Size.Width`, not from `Bounds`, so its layout is unaffected too.

Other edge cases follow from the same lines. With `DrawBackGround` false, the new flags change nothing visible, because the whole background block is skipped. `DrawShadow` still decides whether `Bounds` carries the offset, as the offset always did before. Setting `ShadowOffset` to a negative number throws and leaves the old value in place. The chevron drawing after the background block is untouched: it still translates to the centre of `r` and rotates or flaps as before.

A test should pin down four things. At the defaults, `Bounds` after `ReCalcBounds` on a 17 by 17 button is 19 by 19. With the shadow off it is 16 by 16, and with an offset of 5 it is 21 by 21. `ReCalcBounds` and `Draw` agree on `Bounds` for the same settings. A negative offset throws `ArgumentOutOfRangeException`. A rendering check on a small bitmap could also confirm that, with the shadow off, no pixel beyond the face ellipse is touched.

@@ -138,6 +138,8 @@
         System.Drawing.Color foreColor = SystemColors.GradientActiveCaption;
 		Size myDefaultSize = new Size(20,20);
         int _shadowOffset = 3;
+        private bool drawShadow = true;
+        System.Drawing.Color shadowColor = System.Drawing.Color.Gray;
         private bool drawBackGround = true;
 		
 		public AnimatedExpandButtonGraphicsObject():base()
@@ -149,6 +151,45 @@
 		{
 			get{ return drawBackGround; }
 			set{ drawBackGround = value; }
+		}
+		
+		/// <summary>
+		/// Whether a soft drop shadow is painted behind the button face.
+		/// It is only painted when DrawBackGround is also true.
+		/// </summary>
+		public bool DrawShadow
+		{
+			get{ return drawShadow; }
+			set{ drawShadow = value; }
+		}
+		
+		/// <summary>
+		/// How far, in pixels, the shadow is shifted right and down from the face.
+		/// </summary>
+		public int ShadowOffset
+		{
+			get{ return _shadowOffset; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "ShadowOffset cannot be negative.");
+				_shadowOffset = value;
+			}
+		}
+		
+		/// <summary>
+		/// The colour at the centre of the shadow; the edge fades to alpha 30 of it.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get{ return shadowColor; }
+			set{ shadowColor = value; }
+		}
+		
+		// The amount the bounds grow by to take in the shadow, or 0 when it is turned off.
+		private int ShadowExtent
+		{
+			get{ return drawShadow ? _shadowOffset : 0; }
 		}
 		
 		public ButtonStyle AnimationStyle
@@ -190,9 +231,9 @@
             
 			Rectangle r = new Rectangle(myStart.X+1, Location.Y+1,innerDimSize,innerDimSize);
 
-            // Bounds grow by the shadow offset in both directions, so a 29 pixel button covers
-            // 32x32 from Location.
-            _bounds = new Rectangle(Location.X, Location.Y, shortDimSize + _shadowOffset, shortDimSize + _shadowOffset);
+            // Bounds grow by the shadow offset in both directions while the shadow is on, so a
+            // 29 pixel button covers 32x32 from Location at the default offset of 3.
+            _bounds = new Rectangle(Location.X, Location.Y, shortDimSize + ShadowExtent, shortDimSize + ShadowExtent);
 		}
 		
 		public override void Draw(Graphics g)
@@ -215,34 +256,36 @@
 			Point myStart = Location;
 			Rectangle r = new Rectangle(myStart.X+1, Location.Y+1,innerDimSize,innerDimSize);
 
-		    _bounds = new Rectangle(Location.X, Location.Y, shortDimSize + _shadowOffset, shortDimSize + _shadowOffset);
+		    _bounds = new Rectangle(Location.X, Location.Y, shortDimSize + ShadowExtent, shortDimSize + ShadowExtent);
  		    
 			if(drawBackGround)
 			{
-				//Draw BackGround Ellipse
-				g.TranslateTransform(_shadowOffset,_shadowOffset);
-				
 				System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 					path.AddEllipse(r);
 				
-				using( System.Drawing.Drawing2D.PathGradientBrush pthGrBrush = new System.Drawing.Drawing2D.PathGradientBrush(path))
-				{	
-				    // Set the color at the center of the path to gray and the
-					// color around the border to a faded gray.
-					pthGrBrush.CenterColor = 
-					    System.Drawing.Color.Gray;
-
-					// Only one surround colour is given, so the whole edge fades to alpha 30 of
-					// the centre grey.
-					Color[] colors = { System.Drawing.Color.FromArgb(30, pthGrBrush.CenterColor) };
-					pthGrBrush.SurroundColors = colors;
-					
-					g.FillPath( pthGrBrush,  path);
+				if(drawShadow)
+				{
+					//Draw BackGround Ellipse shifted by the shadow offset
+					g.TranslateTransform(_shadowOffset,_shadowOffset);
+					
+					using( System.Drawing.Drawing2D.PathGradientBrush pthGrBrush = new System.Drawing.Drawing2D.PathGradientBrush(path))
+					{
+						// Set the color at the center of the path to the shadow colour and the
+						// color around the border to a faded version of it.
+						pthGrBrush.CenterColor = shadowColor;
+
+						// Only one surround colour is given, so the whole edge fades to alpha 30 of
+						// the centre colour.
+						Color[] colors = { System.Drawing.Color.FromArgb(30, pthGrBrush.CenterColor) };
+						pthGrBrush.SurroundColors = colors;
+						
+						g.FillPath( pthGrBrush,  path);
+					}
+
+					// The shift is cleared before the face is filled, so the face sits at r and not on
+					// the shadow.
+					g.ResetTransform();
 				}
-
-				// The shift is cleared before the face is filled, so the face sits at r and not on
-				// the shadow.
-				g.ResetTransform();
 				using(Brush brush = new SolidBrush(BackColor))
 				{
 					// The same path fills both shadow and face, so it is disposed only after both
